The angle conversions in ConverterEx are tied to one unit each: plain angles are degrees and raw angles are radians. Code holding the other unit must scale by hand, and a missed or doubled factor silently gives wrong text or numbers. Callers should be able to format and read both kinds of angle in either unit, with explicit or default formatting, and the unit should be obvious at the call site. Plain angles given in radians must reach the formatter within one turn; raw angles must keep their full size. Existing calls must behave exactly as now.

The angle half of this class comes in two families. AngleToString and StringToAngle deal in degrees, RawAngleToString and StringToRawAngle deal in radians, and each hands its arguments straight to Converter. Nothing lets a caller combine the plain family with radians or the raw family with degrees, so the unit is dictated by the kind of angle rather than by what the caller holds.

The comment inside AngleToString already admits the consequence: a value in the wrong unit gives wrong text with no error raised. Both units are plain doubles, so neither the compiler nor Converter has anything to object to. Take a quarter turn held as Math.PI / 2. Passed to AngleToString, it reaches Converter as about 1.5708 and is taken as roughly one and a half degrees.

Reading has the same gap in reverse. The comment in StringToAngle says the result is in degrees and sends anyone wanting radians to StringToRawAngle. That is doubtful advice, because it changes the kind of angle as well as the unit. Converter keeps separate entry points for the two, so they probably interpret the same text differently in some settings. A caller who only wants another unit should not have to switch family.

So I want the missing half of each family: AngleRadiansToString, StringToAngleRadians, RawAngleDegreesToString and StringToRawAngleDegrees. Each comes in the two shapes the class already uses, one with an explicit format and one that leaves the format to Converter. Each calls the Converter method of its own family, so only the number is scaled and the kind of angle stays what the caller chose.

The obvious alternative is an enum for the unit, passed to overloads of the existing names. The trouble is that StringToAngle already takes a string and an AngularUnitFormat. A literal 0 converts implicitly to any enum, so an existing call passing 0 for the format would become ambiguous and stop compiling. Separate names carry no such risk, and the unit can be read in the call itself.

Another option is to have AngleToString guess that a small value is meant as radians. That cannot work: 1.5 is a perfectly good number of degrees. It would also alter results for calls that are correct today. The existing methods therefore keep their bodies, and the new ones sit next to them.

Plain angles need more than a multiplication. The parameter documentation of AngleToString asks for a value in [0.0,360.0), while radians produced by trigonometry are often negative; Math.Atan2, for instance, returns values down to minus pi. Scaling -Math.PI / 2 gives -90, which is outside the documented range. The radian version should bring it to 270 before calling Converter, since otherwise every caller would have to repeat that step.

The wrap itself has two traps. The C# remainder keeps the sign of its left operand, so a negative result needs 360 added. For a tiny negative angle such as -1e-20, that addition rounds to exactly 360, which the range excludes. A negative whole turn leaves negative zero instead, which could show up as a stray minus sign. Returning plain 0.0 for both cases settles them, and a single test covers the two.

Raw angles must not be wrapped. The class describes them as a distance in radians, so a sweep of two full turns is a legitimate value and cutting it down would lose information. RawAngleDegreesToString only divides by the conversion factor: 720 becomes about 12.566 and 90 becomes about 1.5708. With the present methods, 90 given to RawAngleToString is simply taken as 90 radians.

The parsing methods do not wrap either. They scale whatever Converter returns, so text that StringToAngle reads as 90 comes back from StringToAngleRadians as about 1.5708. If Converter ever returns something outside one turn, that survives in the new unit, just as the degree version returns it unchanged now. Reducing it here would make the two versions disagree about the same text.

Failures stay Converter's business. The parsing methods scale only after the call returns, so an exception for bad text goes through untouched. NaN passes through the wrap as NaN, because every comparison with it is false. An infinite radian value becomes NaN, since the remainder of infinity is NaN. I accept that, because an infinite direction has no meaning, and adding a check would bring in validation this class avoids.

One private constant, 180.0 / Math.PI, serves both directions: multiply to get degrees, divide to get radians. That keeps a formatted value and its reading on the same factor. Double arithmetic can still leave a difference in the last digits, and the formatting precision will usually dominate it. A result just under 360 may also be shown rounded up at a coarse precision, but that is equally true of such a value passed in degrees.

Some comments have to change too. The class summary says every member forwards the same arguments, which would stop being true, so it has to describe the converting members while still promising no validation or exception handling. The comments in AngleToString, StringToAngle and StringToRawAngle should point to the counterpart in the other unit, since that is where someone with the wrong unit will be looking.

Tests should compare each new method with its existing neighbour, so that they do not depend on the exact text Converter produces. AngleRadiansToString of Math.PI / 2 should equal AngleToString of 90, and -Math.PI / 2 should match 270. A full turn, a negative full turn and -1e-20 should all match 0. RawAngleDegreesToString of 720 should match RawAngleToString of 4 * Math.PI, which pins down the absence of wrapping. The parsing methods should equal the scaled result of their neighbours within a small tolerance, with and without an explicit format.

@@ -4,11 +4,14 @@
 namespace Teigha.Runtime
 {
   /// <summary>
-  /// Every member forwards directly to Converter with the same arguments and adds no validation,
-  /// rounding or exception handling of its own.
+  /// Members forward directly to Converter with the same arguments, except that those naming
+  /// Radians or Degrees convert the angle between the two units on the way in or out.
+  /// No member adds validation or exception handling of its own.
   /// </summary>
   public sealed unsafe class ConverterEx
   {
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
     /// <summary>
     /// Converts distance value in inches to specific string representation
     /// </summary>
@@ -60,8 +63,19 @@
     public static string AngleToString(double value, AngularUnitFormat units, int precision)
     {
       // Angle works in degrees while RawAngle works in radians, so passing a value in the wrong
-      // unit gives wrong text with no error raised.
+      // unit gives wrong text with no error raised. Use AngleRadiansToString for radians.
       return Converter.AngleToString(value, units, precision);
+    }
+
+    /// <summary>
+    /// Converts angle in radians to the same representation as AngleToString
+    /// </summary>
+    /// <param name="value">Value of angle in radians, reduced to one turn before formatting</param>
+    /// <param name="units">Format of unit presentation</param>
+    /// <param name="precision">Precision of presentation</param>
+    public static string AngleRadiansToString(double value, AngularUnitFormat units, int precision)
+    {
+      return Converter.AngleToString(RadiansToDegreesInTurn(value), units, precision);
     }
 
     /// <param name="value">Value of angle in degrees, enclosed in [0.0,360.0) range</param>
@@ -70,19 +84,41 @@
       return Converter.AngleToString(value);
     }
 
+    /// <param name="value">Value of angle in radians, reduced to one turn before formatting</param>
+    public static string AngleRadiansToString(double value)
+    {
+      return Converter.AngleToString(RadiansToDegreesInTurn(value));
+    }
+
     /// <param name="value">Value of angle as string</param>
     /// <param name="units">Format of unit presentation</param>
     public static double StringToAngle(string value, AngularUnitFormat units)
     {
-      // The result is in degrees. Use StringToRawAngle when a radian value is needed.
+      // The result is in degrees. Use StringToAngleRadians when a radian value is needed.
       return Converter.StringToAngle(value, units);
     }
 
+    /// <summary>
+    /// Reads the same text as StringToAngle but returns the angle in radians
+    /// </summary>
+    /// <param name="value">Value of angle as string</param>
+    /// <param name="units">Format of unit presentation</param>
+    public static double StringToAngleRadians(string value, AngularUnitFormat units)
+    {
+      return Converter.StringToAngle(value, units) / DegreesPerRadian;
+    }
+
     /// <param name="value">Value of angle as string</param>
     public static double StringToAngle(string value)
     {
       return Converter.StringToAngle(value);
     }
+
+    /// <param name="value">Value of angle as string</param>
+    public static double StringToAngleRadians(string value)
+    {
+      return Converter.StringToAngle(value) / DegreesPerRadian;
+    }
 //
 // RawAngle
 //
@@ -98,11 +134,28 @@
     }
 
     /// <summary>
+    /// Converts raw angle in degrees to the same representation as RawAngleToString
+    /// </summary>
+    /// <param name="value">Value of raw angle in degrees, not reduced to one turn</param>
+    /// <param name="units">Format of unit presentation</param>
+    /// <param name="precision">Precision of presentation</param>
+    public static string RawAngleDegreesToString(double value, AngularUnitFormat units, int precision)
+    {
+      return Converter.RawAngleToString(value / DegreesPerRadian, units, precision);
+    }
+
+    /// <summary>
     /// Same as the three-argument overload but uses Converter's default format and precision.
     /// </summary>
     public static string RawAngleToString(double value)
     {
       return Converter.RawAngleToString(value);
+    }
+
+    /// <param name="value">Value of raw angle in degrees, not reduced to one turn</param>
+    public static string RawAngleDegreesToString(double value)
+    {
+      return Converter.RawAngleToString(value / DegreesPerRadian);
     }
 
     /// <summary>
@@ -112,8 +165,19 @@
     /// <param name="units">Converter presentation format of units</param>
     public static double StringToRawAngle(string value, AngularUnitFormat units)
     {
-      // The result is in radians, unlike StringToAngle, which returns degrees.
+      // The result is in radians, unlike StringToAngle, which returns degrees. Use
+      // StringToRawAngleDegrees when the raw angle is needed in degrees.
       return Converter.StringToRawAngle(value, units);
+    }
+
+    /// <summary>
+    /// Reads the same text as StringToRawAngle but returns the raw angle in degrees
+    /// </summary>
+    /// <param name="value">Value of raw angle as string</param>
+    /// <param name="units">Converter presentation format of units</param>
+    public static double StringToRawAngleDegrees(string value, AngularUnitFormat units)
+    {
+      return Converter.StringToRawAngle(value, units) * DegreesPerRadian;
     }
 
     /// <overloads>
@@ -127,5 +191,25 @@
     {
       return Converter.StringToRawAngle(value);
     }
+
+    /// <param name="value">Value of raw angle as string</param>
+    public static double StringToRawAngleDegrees(string value)
+    {
+      return Converter.StringToRawAngle(value) * DegreesPerRadian;
+    }
+
+    // Converts radians to degrees in the [0.0,360.0) range that AngleToString expects.
+    private static double RadiansToDegreesInTurn(double value)
+    {
+      double degrees = (value * DegreesPerRadian) % 360.0;
+      if (degrees < 0.0)
+        degrees += 360.0;
+
+      // A tiny negative angle rounds up to exactly 360 above, and a negative whole turn
+      // leaves negative zero. Both mean zero.
+      if (degrees == 0.0 || degrees == 360.0)
+        return 0.0;
+      return degrees;
+    }
   }
 }
